While the tool starts, the splash window gives no sign of what is going on. It is shown once and nothing asks it to repaint until setup is over, so on a slow machine it can sit there blank, and a hang in one setup stage looks the same as a hang in any other.

The splash should be drawn right away and say which stage of setup is running and how many there are. If setup fails, it should show where it stopped while the error dialog is up. Setup order and the error dialog must stay as they are.

The startup sequence calls Show on the splash, picks a working directory, initializes the API, creates the global tables, constructs MainForm, closes the splash and only then enters Application.Run. Everything before Application.Run happens on the one UI thread, and none of the lines I am touching pump window messages or ask for a repaint. Show makes the window visible, but painting its content normally waits for a paint message to be processed.

So the splash is probably drawn late or only partly on a slow start, and even when it is drawn it carries no information. GlobalTableInitialize makes seven Create calls one after another, with the API initialization before them and the main form after them. A user watching a slow start cannot tell whether the first or the last of those nine pieces of work is running.

The failure case is similar. Any exception goes to ExceptionMessage.Show with ApplicationName as the caption. That tells the user what went wrong, but not at which stage of setup. The splash is still open at that moment, because the local variable is only cleared after a successful close and the cleanup belongs to the finally block, which runs after the catch. It is a natural place to show the stage without touching the dialog.

I want a status line along the bottom edge of the splash. A small nested class, SplashStatus, owns one Label, counts the steps and formats the text. I prefer this to loose static fields for the label and the counter, because the state belongs to one startup and should go away with the splash. It also keeps the repaint logic in one method.

Moving setup to a background thread would keep the window fully responsive, but MainForm has to be constructed on the UI thread, and I would have to check whether the API and the tables tolerate being initialized on another thread. That is too much risk for a status line. Calling Application.DoEvents between steps is the other obvious way, but it would let the user close the splash or trigger other input halfway through setup. Refresh on a control invalidates it and paints it synchronously without processing the rest of the queue, so I use that.

Each piece of work gets a call to Next just before it. I considered a list of delegates with descriptions, which would derive the count automatically. It would hide a plain, readable sequence behind a loop, and turning each Create into a delegate depends on its signature, which I would have to check first. Keeping the direct calls leaves the order exactly as it reads today. The price is a constant, STARTUP_STEP_COUNT, that has to match the number of Next calls, so its comment spells out what it counts: one for the API, seven for the tables and one for the main form.

Take an ordinary start that has reached TagValidValues.Create. With the present lines the splash shows whatever it showed at the beginning. With the new ones, the API is step one and OpcConfig step two, so the label reads "Step 3 of 9: Tag valid values..." before the call begins. The text appears before the work and not after it, which matters most when a step hangs.

Now suppose that same call throws. Today the dialog appears and the splash behind it says nothing about the stage. With the change, the catch block first calls Stop, and the label turns into "Stopped - Step 3 of 9: Tag valid values". The dialog then opens with the same exception and the same caption as before. The splash is closed afterwards by the existing cleanup.

A failure can also come before the first step, for example when setting the current directory throws. The counter is still zero then, and "Step 0 of 9" would look silly. The status therefore starts out as "Preparing startup", and Stop simply puts its prefix before whatever the last progress text was, giving "Stopped - Preparing startup". If constructing the splash itself fails, there is no status object yet, so the catch block has to check for null.

The exception may also come out of the message loop, long after the splash is gone. In that case nothing should write to a label on a closed form. I clear status at the same point where splash is cleared, so both variables mean the same thing: non-null only while the splash is still ours to use. The dialog for runtime errors is then reached exactly as it is now.

The look of the label needs a little care. The splash may carry a background image, and text drawn straight onto a bitmap can be unreadable. The label therefore paints an opaque strip in the system control colours and docks at the bottom. Its height comes from PreferredHeight plus some padding, taken after it is added to the form, so it follows the font it inherits. AutoEllipsis covers a narrow splash. If SplashForm has controls of its own near the lower edge, the strip could overlap them, so that still has to be checked by eye.

There is a limit I accept. A single step that blocks for many seconds can still make the system treat the window as not responding, since no input is handled during setup. That is no worse than today, and by then the label already names the step. Only splitting or moving the work would solve it fully.

For the rest of the program nothing should shift. MainForm reads Program.ApplicationName for its title and for its own error captions, and that property keeps its name, type and value. GlobalTableInitialize gains a parameter, but it is private to the static class, so no other file can be calling it. The header comment describes the startup flow, so it should also mention the status line and what it shows on failure.

A check should pin down three things. On a normal start, the last text before the splash closes is step nine of nine, which proves that the constant and the calls agree. With an exception forced in one table, the label names that table while the dialog is open, and the dialog's content is unchanged. With an exception thrown after the main form is running, the dialog still appears and no status is touched. The first can be made cheap by counting the Next calls whenever a table is added.

@@ -2,8 +2,10 @@
  * Starts the configuration tool by showing a splash window, choosing a working directory,
  * initializing the ProEasy API and a set of global tables, and then running the main form's
  * message loop. All setup runs while the splash is visible, and the main form is built only after
- * every global table has been created. Any exception from setup or from the message loop ends in
- * one error dialog captioned with the application name.
+ * every global table has been created. A status line on the splash names the setup step that is
+ * running. Any exception from setup or from the message loop ends in one error dialog captioned
+ * with the application name; if setup failed, the splash shows the step where it stopped until
+ * that dialog is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
             get { return _ApplicationName ?? string.Empty; }
             private set { _ApplicationName = value; }
         }
+        // Number of SplashStatus.Next calls in one startup: the API, the seven global tables and
+        // the main form.
+        const int STARTUP_STEP_COUNT = 9;
         readonly static string DEFAULT_CONFIG_DIR = Application.StartupPath + @"\TagConfigurationFiles";
         readonly static string DALMEVIK_BMP = Application.StartupPath + @"\DalmeVik.bmp";
         static string _ApplicationName = "DalmeVik Configuration Tool";
@@ -45,6 +50,7 @@
         {
             // スプラッシュウインドウの初期化
             SplashForm splash = null;
+            SplashStatus status = null;
             try
             {
                 // 表示
@@ -59,7 +65,10 @@
                 catch
                 {
                 }
+                status = new SplashStatus(splash, STARTUP_STEP_COUNT);
                 splash.Show();
+                // The message loop starts only after setup, so the splash is painted explicitly.
+                splash.Refresh();
                 // Later relative paths resolve against the TagConfigurationFiles folder under the
                 // startup path when it exists, and against the desktop otherwise.
                 if (Directory.Exists(DEFAULT_CONFIG_DIR))
@@ -71,22 +80,31 @@
                     Directory.SetCurrentDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
                 }
 
+                status.Next("Initializing API");
                 ProEasyAPI.Initialize();
-                GlobalTableInitialize();
+                GlobalTableInitialize(status);
 
                 // Form生成
+                status.Next("Main window");
                 MainForm mainWindow = new MainForm();
 
                 // スプラッシュウインドウを閉じる
                 splash.Close();
-                // Cleared so that the finally block does not close the splash a second time.
+                // Cleared so that the finally block does not close the splash a second time, and
+                // so that a later error does not write to its status line.
                 splash = null;
+                status = null;
 
                 // メッセージループ開始
                 Application.Run(mainWindow);
             }
             catch (Exception ex)
             {
+                // The splash stays open behind the dialog and shows where setup stopped.
+                if (status != null)
+                {
+                    status.Stop();
+                }
                 ExceptionMessage.Show(ex, ApplicationName);
             }
             finally
@@ -97,22 +115,29 @@
                 }
             }
         }
-        static void GlobalTableInitialize()
+        static void GlobalTableInitialize(SplashStatus status)
         {
             // The seven tables are created in this fixed order, and all of them exist before
             // MainForm is constructed.
+            status.Next("OPC configuration");
             OpcConfig.Create();
 
+            status.Next("Tag valid values");
             TagValidValues.Create();
 
+            status.Next("Default parameters");
             DefaultParameter.Create();
 
+            status.Next("Server data types");
             ProServerDataType.Create();
 
+            status.Next("Tag configuration enum relations");
             TagConfigEnumRelation.Create();
 
+            status.Next("Default value enum relations");
             DefaultValueEnumRelation.Create();
 
+            status.Next("Tag configuration enum information");
             TagConfigEnumInfo.Create();
         }
 
@@ -123,5 +148,52 @@
         {
             return ConfigResourceManager.GetString(typeof(Program), resourceName);
         }
+
+        /// <summary>
+        /// Status line along the bottom edge of the splash window.
+        /// </summary>
+        sealed class SplashStatus
+        {
+            const int VERTICAL_PADDING = 8;
+            readonly Label _Label = new Label();
+            readonly int _StepCount;
+            int _Step;
+            string _Progress = "Preparing startup";
+
+            public SplashStatus(Form splash, int stepCount)
+            {
+                _StepCount = stepCount;
+
+                // An opaque strip keeps the text readable over any background image.
+                _Label.BackColor = SystemColors.Control;
+                _Label.ForeColor = SystemColors.ControlText;
+                _Label.AutoSize = false;
+                _Label.AutoEllipsis = true;
+                _Label.TextAlign = ContentAlignment.MiddleLeft;
+                _Label.Dock = DockStyle.Bottom;
+                splash.Controls.Add(_Label);
+                // Measured after adding, when the label has inherited the font of the splash.
+                _Label.Height = _Label.PreferredHeight + VERTICAL_PADDING;
+
+                SetText(_Progress + "...");
+            }
+            // Called just before a step begins, so that a step that hangs is already named.
+            public void Next(string description)
+            {
+                _Step++;
+                _Progress = string.Format("Step {0} of {1}: {2}", _Step, _StepCount, description);
+                SetText(_Progress + "...");
+            }
+            public void Stop()
+            {
+                SetText("Stopped - " + _Progress);
+            }
+            void SetText(string text)
+            {
+                _Label.Text = text;
+                // Paints at once without processing any other window messages.
+                _Label.Refresh();
+            }
+        }
     }
 }
